The own currency can only be described halfway in the global settings. It has a display format and a report format of its own, but no chosen currency, symbol, abbreviation, formats for negative amounts or number of decimal places. Anything showing such amounts has to borrow these from the standard currency, which is wrong once the two differ. Please make all of these separately configurable for the own currency. Until someone changes them they should amount to no currency chosen, euro texts and formats, and two decimal places. Existing settings must keep their names, numbers and defaults.

The settings enum treats the own currency as something distinct from the standard one. The comment on 45 and 46 says so: they start with the same defaults as 43 and 44 but are separate values, so changing one pair leaves the other unchanged. That separation stops at the two positive formats. The abbreviation at 42 is StandardWährungKürzel, the symbol just before it is StandardWährungSymbol, and the negative formats at 47 and 48 carry general names with nothing marking a second pair for the own currency.

The cause is simply that there is no key to store the rest under. If a company keeps its standard currency as euro and its own as francs, it can put a franc pattern into 45, but a control that builds its text from a number and a symbol has only the standard symbol to ask for. I know the program does build text that way in places, joining a value with the euro_symbol setting, so the missing symbol is a practical gap and not just an untidy list.

I want six further members: the chosen currency, the symbol, the abbreviation, the two negative formats and the decimal places. Extra names for existing values would be cheaper, and the enum does that freely, as euro_symbol does for StandardWährungSymbol. It would be wrong here, though, because an extra name shares the stored value, and writing a franc symbol through it would overwrite the standard one. Each new member therefore needs its own number and its own DefaultValue attribute.

For numbers I continue directly after 48 with 49 to 53, and the decimal places follow 77 as 78, beside the other decimal place settings. Nothing existing is renumbered or renamed, which matters because stored settings probably depend on either the name or the number. The currency defaults to -1 for none chosen. The texts default to "€" and "EUR", the negative formats repeat the patterns of 47 and 48, and the decimal places default to 2 like their neighbours 76 and 77. An installation that never touches them starts from euro values.

Take the number 50 as a first example. Cast to GlobalSetting today it has no name, so ToString gives "50" and there is no field to read a default from. Afterwards it is EigeneWährungSymbol and its attribute yields "€". The number 42 is StandardWährungKürzel with "EUR" before and after, so a reader of the standard abbreviation gets what it gets now.

The negative patterns have a trap that deserves a comment. The leading minus is a literal, and a .NET custom format with a single section adds its own sign for a negative value. Under the invariant culture, -1234.5 formatted with "-#,##0.00 €" alone gives "--1,234.50 €". Used as the second section, in "#,##0.00 €;-#,##0.00 €", it gives "-1,234.50 €", because .NET leaves the sign to that section. The same pattern on the absolute amount is also right. I keep the literal minus so the new pair works the same way as 47 and 48, and say how it is meant to be used.

The decimal places and the formats can disagree: setting 78 to 0 does not shorten "#,##0.00 €", since the pattern spells out two places. I don't want to couple them, because the enum only declares values, so the comment states it. The comments on the abbreviation and on 45 should also point to the new numbers, so that someone starting from either finds the whole group.

A test should pin the six numbers and their defaults, check that none of them equals an existing member, and confirm that storing an own symbol leaves StandardWährungSymbol alone. The sectioned negative format is worth one assertion with -1234.5. Still to be checked is whether any code walks over all GlobalSetting values, for example to fill a settings list, since it would meet six more entries. Forms that show own-currency amounts have to ask for the new settings before users see a difference.

@@ -163,6 +163,10 @@
             euro_symbol = StandardWährungSymbol,
             BasicSettings_Costs_Currency_Shortcut = StandardWährungSymbol,
 
+            /// <summary>
+            /// Abbreviation of the standard currency. The own currency has a symbol and an
+            /// abbreviation of its own, 50 and 51.
+            /// </summary>
             [DefaultValue("EUR")]
             StandardWährungKürzel = 42,
             GSTD_WaehrungKurzBez = StandardWährungKürzel,
@@ -193,7 +197,8 @@
 
             /// <summary>
             /// 45 and 46 start with the same defaults as 43 and 44 but are separate values, so
-            /// changing one pair leaves the other unchanged.
+            /// changing one pair leaves the other unchanged. The other settings of the own currency
+            /// are 49 to 53 and, for the decimal places, 78.
             /// </summary>
             [DefaultValue("#,##0.00 €")]
             EigeneWährungEIGENEFormatierung = 45,
@@ -206,6 +211,35 @@
 
             [DefaultValue("-#,##0.00 EUR")]
             BasicSettings_Costs_Currency_FormatNumericMoneyNeg = 48,
+
+            /// <summary>The own currency (fixed choice id); -1 while none is chosen.</summary>
+            [DefaultValue(-1)]
+            EigeneWaehrung = 49,
+
+            /// <summary>
+            /// Symbol of the own currency; a separate value, so changing it leaves
+            /// StandardWährungSymbol unchanged.
+            /// </summary>
+            [DefaultValue("€")]
+            EigeneWährungSymbol = 50,
+
+            /// <summary>Abbreviation of the own currency, separate from StandardWährungKürzel.</summary>
+            [DefaultValue("EUR")]
+            EigeneWährungKürzel = 51,
+
+            /// <summary>
+            /// Display format of negative amounts in the own currency. The minus is a literal, so
+            /// the pattern is meant as the second section of a .NET format ("positive;negative") or
+            /// for the absolute amount; used alone on a negative number it shows two minus signs.
+            /// </summary>
+            [DefaultValue("-#,##0.00 €")]
+            EigeneWährungEIGENEFormatierungNeg = 52,
+
+            /// <summary>
+            /// Report (print) format of negative amounts in the own currency, used like 52.
+            /// </summary>
+            [DefaultValue("-#,##0.00 EUR")]
+            EigeneWährungBerichtsFormatierungNeg = 53,
 
             #endregion
 
@@ -276,6 +310,14 @@
             [DefaultValue(2)]
             PrintJob_DecimalPlacesPositions = 77,
 
+            /// <summary>
+            /// Decimal places of amounts in the own currency, separate from
+            /// Waehrung_NachKommaStellen. The formats 45, 46, 52 and 53 spell out their own decimal
+            /// places and do not follow this number.
+            /// </summary>
+            [DefaultValue(2)]
+            EigeneWaehrung_NachKommaStellen = 78,
+
             #endregion
 
             #region Search and windows
